A CaseEntityDto that comes back with changes can only be turned into a brand-new CaseEntity. A caller who already holds that case gets a second object, and if the DTO has no creator or creation time, those values are missing from it.

We need a way to bring one DTO, or a list of them, back into cases already held, matched on CaseEntityId. Held instances and their identity must survive, and a recorded creator or creation time must not be overwritten. Unknown cases become new ones, and a DTO for a different case must be refused. The existing conversions must keep their results.

FromDto has one behaviour: it creates a CaseEntity and copies every field of the DTO onto it. Its own comment says that FromDto(ToDto(x)) gives a copy with equal values, not x itself. That is right for reading a case from outside. It does not help a caller who already holds x and receives an edited DTO for it.

Such a caller must either swap the held object for the new one or copy fields by hand. Swapping is risky when something else refers to the held instance. Persistence code is probably such a place, although that has to be checked in the callers. Copying by hand repeats the field list outside the class that owns the mapping.

The creation fields make this worse. The comment on createdDate says that a missing creation time stays null through both conversions. That is correct for a plain conversion, but it means a DTO that omits the creator and time produces an entity that has lost them. Who created a case and when is settled once, so an update should be able to fill these values in but never replace them.

Take a held case with CaseEntityId "C-7", Detail "old", CreatedById "u1" and CreatedDate 1 March 2020. The DTO has "C-7" and Detail "new", with a null creator and a null date. Today FromDto returns a different object with Detail "new", CreatedById null and CreatedDate null. With UpdateFromDto the caller gets the held object itself, with Detail "new", CreatedById "u1" and the date of 1 March 2020.

I add two static methods with names of their own, UpdateFromDto for one case and MergeFromDto for a list. A FromDto overload with a second parameter is the obvious alternative, but FromDto stands for a fresh instance, and its comment says so. An overload that sometimes returns an argument would blur that promise. Separate names also leave overload resolution for existing FromDto calls as it is.

UpdateFromDto leaves Id, CaseEntityId and ObjectSource of the held case alone. FromDto copies all three because it has to build an identity from nothing, whereas a held case already has one. What remains is Detail, which always takes the DTO's value, and the two creation fields, which are taken only while the entity has none. A null Detail in the DTO therefore clears the text, just as FromDto passes a null Detail through.

That rule can live in one private helper, CopyContent, which FromDto can use as well. On an entity that FromDto has just created, CreatedById and CreatedDate are still unset, because their backing fields have no initialiser. Both conditions therefore hold, and the DTO's values are assigned exactly as they are now. This keeps a single list of non-identity fields, so a field added later cannot reach one path and miss the other.

The key for matching is CaseEntityId. The field comment already separates it from the inherited Id, and it is a string, so it can serve directly as a dictionary key with ordinal comparison. Id is declared in the base class, and a DTO for a case that has never been stored probably has no useful Id yet. If the DTO's Id differs from the held one, the held one stays.

UpdateFromDto receives a pair chosen by the caller, so it should check that choice. If the two CaseEntityId values differ, it throws an ArgumentException before it touches any field. Otherwise the text of one case would silently land in another. The comparison is strict, so a null key against "C-7" is refused too. Two null keys are equal and pass, because in that case the caller's pairing is all there is to go on.

Nulls follow the style of the class as far as they can. With no held case, UpdateFromDto falls back to FromDto, which covers a new case and also returns null when both arguments are null. With no DTO there is nothing to apply, so the held case comes back as it was. MergeFromDto returns null only for a null DTO list, and it treats a null entity list as holding no cases. The header comment speaks of null arguments in general, so I limit that sentence to ToDto and FromDto and describe the new methods after it.

MergeFromDto returns one entry per DTO in DTO order, which matches how the list form of FromDto behaves. A null DTO gives a null entry. Held cases that no DTO mentions are neither changed nor returned, and they stay in the caller's own list. I do not treat absence as deletion, because a DTO list may well be only a page or a selection. Neither input list has elements added or removed.

Keys that repeat need a decision on both sides. If two held cases share a CaseEntityId, the first one in the list receives the update. If two DTOs share a key, the second one applies to the entity that the first one updated or created, so the dictionary also records each merged result. A DTO with a null or empty key never matches anything and becomes a new entity. The lookup guarantees equal keys, so the mismatch exception cannot arise from MergeFromDto.

As an example, the held list contains "C-1" and "C-2", and the DTO list is "C-2", "C-9", "C-9" with details "a", "b", "c". FromDto on that list gives three new objects today, two of them for the same case, and it keeps doing so. MergeFromDto gives the held "C-2" with Detail "a", followed by one new "C-9" entity that appears twice with Detail "c". The "C-1" object is untouched.

Tests should use reference equality to prove that the held instance comes back, and should check that its Id and ObjectSource survive a DTO with other values. They should cover creation fields that are recorded, missing, and only half recorded, since each one is filled on its own. A mismatch test should assert both the exception and an unchanged Detail. For the list form I want the example above, a null element, an empty key and a null entity list. A plain FromDto test comparing all six fields pins down that moving the assignments into the helper changes nothing.

@@ -2,8 +2,11 @@
  * Holds one case record's key, detail text and creator plus creation time, on top of the Id and
  * ObjectSource it inherits, and maps it both ways to CaseEntityDto. The single-item ToDto and
  * FromDto copy each field onto a newly created object. The list overloads call them once per
- * element, so order and element count are kept. A null argument, whether an item or a list, gives
- * back null rather than an empty object or an empty list.
+ * element, so order and element count are kept. In ToDto and FromDto a null argument, whether an
+ * item or a list, gives back null rather than an empty object or an empty list.
+ *
+ * UpdateFromDto and MergeFromDto bring DTOs back into cases the caller already holds. They keep
+ * the held instances, their identity and any creator or creation time already recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +21,16 @@
     {
         #region Private declarations
         /// <summary>
-        /// Distinct from the inherited Id, and every conversion below carries both values.
+        /// Distinct from the inherited Id, and ToDto and FromDto carry both values. This is the key
+        /// by which MergeFromDto matches a DTO to a case that is already held.
         /// </summary>
         private string caseEntityId;
         private string detail;
         private string createdById;
         /// <summary>
         /// Nullable, so a case with no recorded creation time stays null through ToDto and FromDto
-        /// instead of turning into DateTime.MinValue.
+        /// instead of turning into DateTime.MinValue. Null also tells an update that the time may
+        /// still be filled in; once it is set, an update leaves it alone.
         /// </summary>
         private DateTime? createdDate;
         #endregion
@@ -110,16 +115,38 @@
             if (caseEntityDto != null)
             {
                 // Always a fresh instance, so FromDto(ToDto(x)) gives a copy with equal values,
-                // not x itself.
+                // not x itself. UpdateFromDto is the one that keeps x.
                 e = new CaseEntity();
                 e.Id = caseEntityDto.Id;
                 e.CaseEntityId = caseEntityDto.CaseEntityId;
-                e.Detail = caseEntityDto.Detail;
                 e.ObjectSource = caseEntityDto.ObjectSource;
-                e.CreatedById = caseEntityDto.CreatedById;
-                e.CreatedDate = caseEntityDto.CreatedDate;
+                // Nothing is recorded on a fresh instance, so all remaining values are taken.
+                CopyContent(caseEntityDto, e);
             }
             return e;
+        }
+
+        /// <summary>
+        /// Applies a Dto to an Entity that is already held and returns that same Entity.
+        /// Without an Entity the Dto is converted to a new one; without a Dto nothing changes.
+        /// </summary>
+        /// <exception cref="ArgumentException">The Dto has a different CaseEntityId.</exception>
+        public static CaseEntity UpdateFromDto(CaseEntity caseEntity, CaseEntityDto caseEntityDto)
+        {
+            if (caseEntity == null)
+            {
+                return CaseEntity.FromDto(caseEntityDto);
+            }
+            if (caseEntityDto != null)
+            {
+                // Checked before any field is touched, so a refused DTO leaves the case as it was.
+                if (!string.Equals(caseEntity.CaseEntityId, caseEntityDto.CaseEntityId))
+                {
+                    throw new ArgumentException("The DTO belongs to a different case.", "caseEntityDto");
+                }
+                CopyContent(caseEntityDto, caseEntity);
+            }
+            return caseEntity;
         }
 
         /// <summary>
@@ -130,6 +157,7 @@
             List<CaseEntity> e = null;
             if (caseEntityDtoList != null)
             {
+                // One new entity per element, even when two elements share a CaseEntityId.
                 e = new List<CaseEntity>();
                 foreach (CaseEntityDto caseEntityDto in caseEntityDtoList)
                 {
@@ -137,6 +165,72 @@
                 }
             }
             return e;
+        }
+
+        /// <summary>
+        /// Applies a Dto list to the Entities already held, matched by CaseEntityId, and returns
+        /// one Entity per Dto in Dto order. Held Entities without a Dto are left out, unchanged.
+        /// </summary>
+        public static List<CaseEntity> MergeFromDto(IList<CaseEntity> caseEntityList, IList<CaseEntityDto> caseEntityDtoList)
+        {
+            List<CaseEntity> e = null;
+            if (caseEntityDtoList != null)
+            {
+                Dictionary<string, CaseEntity> heldCases = IndexByCaseEntityId(caseEntityList);
+                e = new List<CaseEntity>();
+                foreach (CaseEntityDto caseEntityDto in caseEntityDtoList)
+                {
+                    // A DTO without a key matches nothing and becomes a new entity.
+                    bool hasKey = caseEntityDto != null && !string.IsNullOrEmpty(caseEntityDto.CaseEntityId);
+                    CaseEntity held = null;
+                    if (hasKey)
+                    {
+                        heldCases.TryGetValue(caseEntityDto.CaseEntityId, out held);
+                    }
+                    CaseEntity merged = CaseEntity.UpdateFromDto(held, caseEntityDto);
+                    if (hasKey)
+                    {
+                        // A later DTO for the same case then updates this entity, too.
+                        heldCases[caseEntityDto.CaseEntityId] = merged;
+                    }
+                    e.Add(merged);
+                }
+            }
+            return e;
+        }
+
+        /// <summary>
+        /// Copies everything but the identity; creator and creation time only while unrecorded.
+        /// </summary>
+        private static void CopyContent(CaseEntityDto caseEntityDto, CaseEntity caseEntity)
+        {
+            caseEntity.Detail = caseEntityDto.Detail;
+            if (string.IsNullOrEmpty(caseEntity.CreatedById))
+            {
+                caseEntity.CreatedById = caseEntityDto.CreatedById;
+            }
+            if (!caseEntity.CreatedDate.HasValue)
+            {
+                caseEntity.CreatedDate = caseEntityDto.CreatedDate;
+            }
+        }
+
+        private static Dictionary<string, CaseEntity> IndexByCaseEntityId(IList<CaseEntity> caseEntityList)
+        {
+            Dictionary<string, CaseEntity> index = new Dictionary<string, CaseEntity>();
+            if (caseEntityList != null)
+            {
+                foreach (CaseEntity caseEntity in caseEntityList)
+                {
+                    // The first of several entities with the same key wins.
+                    if (caseEntity != null && !string.IsNullOrEmpty(caseEntity.CaseEntityId)
+                        && !index.ContainsKey(caseEntity.CaseEntityId))
+                    {
+                        index.Add(caseEntity.CaseEntityId, caseEntity);
+                    }
+                }
+            }
+            return index;
         }
         #endregion
     }
